The outbox listener sends the failure notification again whenever the set of failed actions changes, and that includes a change for the better. If two actions have failed and one of them later goes through, the user gets a second push alert although nothing new went wrong. Whoever creates the listener should be able to ask for alerts only when something starts failing that was not failing at the previous check. An item that recovers and later fails again should count as new in that mode. Listeners created the way they are today must keep notifying exactly as now.

The listener decides whether to alert by comparing one number. HasAnyOutboxActionFailed XORs the hash codes of every failed action's ObjectGuid, and the handler sends the notification when there are failures and that number differs from OutboxHash. This works well for its stated purpose, which is keeping an identical set of failures from alerting twice. It can only answer "same or different", though, and never says in which direction the set has moved.

That is the cause of the needless alert. Take two failed actions whose hash codes are 5 and 3. The first check gives 6, which differs from the initial 0, so the notification goes out and OutboxHash becomes 6. The action with hash 5 then succeeds and the next check gives 3. Since 3 is not 6, the handler sends the failure notification again. The user has just made progress and is told about a failure they already know of.

No comparison of two XOR results can repair this. Going from 6 to 3 could mean that 5 has left the set, or that entirely different objects are failing now. To tell a shrinking set from a growing one I need its members, so the listener has to remember the individual hash codes from the previous check. I keep them in a HashSet of int, and the question becomes whether the current set is a subset of the remembered one. If it is, nothing new has failed.

I make this a choice at construction, off by default. The app creates its listener with no arguments and detaches it later, and that call should keep both compiling and behaving as it does today. Some people may also want the repeated alert as a reminder that failures remain. An optional constructor argument serves both. I assign it before the Finished subscriptions are made, so that no handler can run while the choice is still unset.

With the choice on, the same example runs differently. The first check sees 5 and 3 against an empty remembered set, so it notifies, just as the default does. The second sees only 3, which was already there, and stays quiet. If a third check sees 3 and 9, then 9 is not in the remembered set and the notification goes out. With the choice off, those three checks give 6, 3 and 10, and each of them alerts, exactly as the present comparison does.

When to update the remembered set matters as much as how to compare it. OutboxHash changes only when a notification is sent. If I treated the new set the same way, an object that recovered during a quiet check would still be remembered, and its next failure would be missed. So I replace the set on every check that gets as far as collecting failures, including one that finds none. The decision has to be taken before that replacement, otherwise the current set would be compared with itself and would never look new.

This gives the new mode a property the default lacks. Suppose a single object with hash 5 fails, recovers, and fails again. By default OutboxHash still holds 5 from the first alert, so the second failure is silent. In the new mode the check in between leaves an empty set behind, and the second failure alerts. I leave the default alone here, because existing listeners must not change, but the difference is worth knowing when picking a mode.

To feed both comparisons from one source, I gather the hash codes of all four kinds of action into a single list and derive the XOR and the set from it. XOR does not depend on order or grouping, so folding the whole list gives the same number as folding each outbox separately and combining the results. I fold over the list and not over the set on purpose: two failed actions on the same object cancel each other in the present number, and removing duplicates first would quietly change what the default mode does.

I store the hash codes and not the ObjectGuid values because that is the only thing the code asks of that property today, and it keeps all four kinds of action in one plain collection. It has two consequences. A second failed action on an object that is already failing is not new in this mode, which suits an alert about items in trouble. Two different objects could also share a hash code and hide one another, but the existing number already lives with collisions of that kind.

The handler runs on the thread pool, so two checks can overlap. I therefore never modify the remembered set in place; each check builds its own and swaps the reference, so a reader cannot meet a half-filled collection. Overlapping checks could still both decide to notify, or an older result could overwrite a newer one. OutboxHash is read and written without a lock in the same way, so I accept that here and do not bring in locking as part of this feature.

A test should pin down the sequences more than single calls. By default, a set that shrinks from two failures to one still alerts, and an unchanged set does not. In the new mode, shrinking is quiet, swapping one failing object for another alerts even though the count is equal, and fail, recover, fail alerts twice. Failed drafts remain excluded from the task actions, so they should never count as new. The notifications are sent through a static call, so such a test probably needs some way to observe it, which still has to be checked.

@@ -3,10 +3,12 @@
  * is still updating, it sends a push notification about failed actions, or clears that
  * notification when nothing has failed. All four Finished events share one handler, which runs on
  * the thread pool. OutboxHash remembers the set of failures last notified, so the same failures
- * don't trigger a second notification, and Detach removes the subscriptions so the outbox
- * singletons stop referencing this listener.
+ * don't trigger a second notification. A listener created with onlyNewFailures compares against
+ * LastFailedObjects instead, so that a set of failures that merely shrinks stays quiet. Detach
+ * removes the subscriptions so the outbox singletons stop referencing this listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Caching;
@@ -23,9 +25,27 @@
         /// Hash of the failed actions at the last notification sent; starts at 0.
         /// </summary>
         int OutboxHash;
-        
-        public OutboxListener()
+
+        /// <summary>
+        /// When true, only an object that was not failing at the previous check triggers a notification.
+        /// </summary>
+        readonly bool OnlyNewFailures;
+
+        /// <summary>
+        /// Hash codes of the objects with failed actions at the previous check; starts empty.
+        /// Replaced as a whole and never modified, because the checks run on the thread pool.
+        /// </summary>
+        HashSet<int> LastFailedObjects = new HashSet<int>();
+
+        /// <param name="onlyNewFailures">
+        /// False notifies on every change in the set of failed actions, also when it shrinks.
+        /// True notifies only when an object fails that was not failing at the previous check.
+        /// </param>
+        public OutboxListener(bool onlyNewFailures = false)
         {
+            // set before subscribing, the handler depends on it
+            OnlyNewFailures = onlyNewFailures;
+
             // listen to any of the outboxes to catch all possible events (avoid multiple)
             Outbox<TaskAction>.Instance.Finished += OutboxOnFinished;
             Outbox<ChecklistAction>.Instance.Finished += OutboxOnFinished;
@@ -48,10 +68,14 @@
                     return;
                 }
 
-                var (failed, hash) = HasAnyOutboxActionFailed();
-                
-                // Notifies only when the set of failed actions differs from the one last notified.
-                if (failed && hash != OutboxHash)
+                var (failed, hash, failedObjects) = HasAnyOutboxActionFailed();
+                var notificationDue = failed && IsNotificationDue(hash, failedObjects);
+
+                // Replaced on every check, also when nothing failed, so that an object that
+                // recovers and fails again later counts as a new failure.
+                LastFailedObjects = failedObjects;
+
+                if (notificationDue)
                 {
                     OutboxHash = hash;
                     FieldPushNotifications.SendOutboxFailedNotification();
@@ -63,12 +87,27 @@
             });
         }
 
+        /// <summary>
+        /// Decides whether the current failures are worth a notification. Must be called before
+        /// LastFailedObjects is replaced with the current failures.
+        /// </summary>
+        bool IsNotificationDue(int hash, HashSet<int> failedObjects)
+        {
+            if (OnlyNewFailures)
+            {
+                return !failedObjects.IsSubsetOf(LastFailedObjects);
+            }
+
+            // The set of failed actions differs from the one last notified.
+            return hash != OutboxHash;
+        }
+
         static bool IsAnyOutboxUpdating()
         {
             return ((ICache)Outbox<TaskAction>.Instance).Updating || ((ICache)Outbox<ChecklistAction>.Instance).Updating || ((ICache)Outbox<ControlPlanRegistrationAction>.Instance).Updating || ((ICache)Outbox<CaptureAction>.Instance).Updating; 
         }
 
-        static (bool hasFailedActions, int failedCountHash) HasAnyOutboxActionFailed()
+        static (bool hasFailedActions, int failedCountHash, HashSet<int> failedObjects) HasAnyOutboxActionFailed()
         {
             // Failed draft task actions are left out and do not count as failures.
             var taskActions = Outbox<TaskAction>.Instance.GetActions(a => a.Failed && !a.IsDraft);
@@ -80,18 +119,20 @@
 
             if (failedActionsCount == 0)
             {
-                return (false, 0);
+                return (false, 0, new HashSet<int>());
             }
 
-            var aggStart = 0;
+            var objectHashes = taskActions.Select(a => a.ObjectGuid.GetHashCode())
+                .Concat(checklistActions.Select(a => a.ObjectGuid.GetHashCode()))
+                .Concat(registrationActions.Select(a => a.ObjectGuid.GetHashCode()))
+                .Concat(captureActions.Select(a => a.ObjectGuid.GetHashCode()))
+                .ToList();
+
             // XORing the hash codes of each failed action's ObjectGuid makes the result
             // independent of order: hashes 5 and 3 give 6 either way.
-            var aggregatedFailedCountHash = taskActions.Aggregate(aggStart, (int c, TaskAction a) => c ^ a.ObjectGuid.GetHashCode());
-            aggregatedFailedCountHash ^= checklistActions.Aggregate(aggStart, (int c, ChecklistAction a) => c ^ a.ObjectGuid.GetHashCode());
-            aggregatedFailedCountHash ^= registrationActions.Aggregate(aggStart, (int c, ControlPlanRegistrationAction a) => c ^ a.ObjectGuid.GetHashCode());
-            aggregatedFailedCountHash ^= captureActions.Aggregate(aggStart, (int c, CaptureAction a) => c ^ a.ObjectGuid.GetHashCode());
+            var aggregatedFailedCountHash = objectHashes.Aggregate(0, (c, h) => c ^ h);
 
-            return (true, aggregatedFailedCountHash);
+            return (true, aggregatedFailedCountHash, new HashSet<int>(objectHashes));
         }
 
         public void Detach()
